A zone search for a number only ever looks the number up as a zone id. If no zone has that id, the user gets nothing, even when a country is selected and a zone there has the number in its name. Such a search should then look for the number as text in the country and region chosen when it started, and finish once. A zone found by id stays the only result. An older search that answers late must not replace or report over a newer one, and a text search that gets no response should end as a failed search.

Search splits on int.TryParse. Anything that parses goes to SearchById and returns, so a number never reaches SearchZones. The chosen country and region play no part in that branch, although they are exactly what a text search needs.

The dead end sits in OnZoneReceived. If the zone is null or Success is false, it leaves Zones alone, stamps LastSearchUtc and hands over whatever statuses there are. Nothing there can try the input another way, and the user cannot force a text search either, since the parse decides on its own. The only way round is to add some non-numeric character, which changes the text being searched for.

I turn to the text search only after the id lookup misses. Running both and merging is tempting, but a zone whose id and name both contain the number could then appear twice, and I would need a sure way to tell two Zone objects are the same one. It would also change what a successful id search gives today, which is exactly one item. The cost is that a zone named after a number that is also an existing id still cannot be found by name alone; I accept that.

The follow-up needs a country, as any text search does. If none was chosen, a missed id ends as it does now: the old results stay, the time is stamped and the statuses are shown. I do not raise the country prompt there, because a number is documented as needing no country and a prompt after a failed lookup would be a new interruption.

A second step raises the question of whose criteria it uses. The text and the two selections are live properties, and the user can alter them while the id lookup is under way. Reading them again in the callback could search for a half-typed word in another country. So I record criteria, country id and region id in a small private object when the search starts, and both steps read from that. The fields are readonly, so nothing can drift between the steps.

The same object settles ordering. Today either callback writes into Zones whenever it arrives, so a slow early answer can overwrite a quick later one. Two requests in a row make that window longer, and a late miss could even launch a text search nobody wants any more. I keep the latest request in currentSearch and compare references at the top of both callbacks. A counter would do as well, but it would have to travel beside the recorded criteria, whereas the object already identifies the search.

An outdated answer is dropped completely: no change to Zones, no new LastSearchUtc, no statuses on the overlay. Dropping only the zones would still tell whoever watches the timestamp that a search has ended while the current one is running. The screen runs Search and elsewhere checks the count of Zones, probably once a search is done, so a stamp should mean the list belongs to the latest search.

For the same reason the miss does not stamp the time when a text search follows. The search is not over at that moment, and stamping twice could make the screen react to an old list. The statuses of the missed lookup are not shown in that case either; those of the text search take their place. That is a visible difference, and a sensible one, as a complaint about an unknown id followed by a list of matches would confuse.

Take the input 1234 with country 5 and region 0, where no zone has id 1234 but one in that country carries 1234 in its name. Under the present lines the id is fetched, the answer is unsuccessful, Zones keeps its earlier items and the search ends. Under the new lines the same id is fetched first, and then SearchZones is called with 1234 as text, region 0 and country 5. Assuming the server matches on names, Zones ends up holding that zone and the time is stamped once. With country 0 the outcome matches today's.

Now take a text search for north, followed by one for south before north has answered. If south answers first and north second, the present lines leave the list showing north's zones. With the new check, north's request is no longer currentSearch when it arrives, so it returns at once and south's zones remain. If north answers first it is also ignored, and the list simply waits for south.

Search records a request only when it is about to send one. Empty criteria do nothing, and the case that asks for a country sends nothing, so neither cancels a lookup already under way. Had the prompt replaced currentSearch, a valid id lookup would be thrown away with nothing to take its place. The request is also recorded before the call to the client, so an answer delivered immediately would still be recognised as current.

The text callback needs one repair before numeric searches may land in it. OnZoneReceived copes with a null zone through the null-conditional operator, but OnZonesReceived reads response.Zones straight away and would throw on a null response. If a lost connection yields null for the id, it probably yields null for the text search too, so a number that used to fail quietly would now crash. I treat a null response like any other failure: the list is cleared, the time stamped and null passed to the overlay, as the id path can already do. It follows that a missed id with a country selected now clears the old results even if the text search fails, which is how text searches already behave.

The trimming and the string-table replacement move together with the SearchZones call into one helper, so plain text and a number tried as text get identical treatment, and the argument order stays region before country. Search keeps its signature and Zones stays the same collection instance, which matters because the screen uses it as the source for its list. The callbacks are private, so giving them an extra parameter affects nobody else. The comments that describe a number as an id only need correcting too.

Tests should pin the calls as well as the final list. A successful id must make no text search and leave one item; a miss with a country must make exactly one text search with the values held at the start, even if the selection has changed since; a miss without a country must keep the old items. Beyond that I want answers delivered in reverse order, a miss arriving after a newer search has begun, and a null text response, each checking Zones, LastSearchUtc and what reaches the overlay. I assume the callbacks run on the interface thread, since they already modify an observable collection, so the comparison needs no lock; that still has to be checked in the client.

@@ -1,7 +1,8 @@
 /*
  * Backs a zone search screen. The user types criteria and picks a country and region from lists
- * built from RecordCatalog. Search either fetches one zone by numeric id or runs a text search
- * scoped to the selected country and region. Callbacks refill Zones, stamp LastSearchUtc and pass
+ * built from RecordCatalog. Search runs a text search scoped to the selected country and region;
+ * a number is first fetched as a zone id and only searched as text when that finds nothing.
+ * Callbacks of the latest search refill Zones, stamp LastSearchUtc and pass
  * response statuses to the overlay. Changing the country drops the cached region list and resets
  * the region to 0, and the list-item properties map between ids and LinkItem entries.
  */
@@ -28,6 +29,28 @@
         public ObservableCollection<Zone> Zones;
 
         private DateTime lastSearchUtc;
+
+        private SearchRequest currentSearch;
+
+        /// <summary>
+        /// What the user asked for when a search started. Later changes to the criteria or the
+        /// selection do not affect it, and its identity tells the latest search from older ones.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            public readonly string Criteria;
+
+            public readonly int CountryId;
+
+            public readonly int RegionId;
+
+            public SearchRequest(string criteria, int countryId, int regionId)
+            {
+                Criteria = criteria;
+                CountryId = countryId;
+                RegionId = regionId;
+            }
+        }
 
         public string ZoneSearchCriteria
         {
@@ -205,14 +228,30 @@
             }
         }
 
-        private void SearchById(int zoneId)
-        {
-            AppContext.Api.SessionClient.FetchZone(zoneId, new ResultCallback<Zone>(OnZoneReceived));
+        private SearchRequest BeginSearch()
+        {
+            // From here on, answers to any earlier request are ignored by the callbacks.
+            currentSearch = new SearchRequest(ZoneSearchCriteria, SelectedCountryId, SelectedRegionId);
+            return currentSearch;
+        }
+
+        private void SearchById(SearchRequest request, int zoneId)
+        {
+            AppContext.Api.SessionClient.FetchZone(zoneId, new ResultCallback<Zone>(zone => OnZoneReceived(request, zone)));
+        }
+
+        private void SearchByText(SearchRequest request)
+        {
+            // Trims the criteria and replaces one string-table entry with another before
+            // sending them with the region id, which may be 0, and the country id.
+            string criteria = request.Criteria.Trim().Replace(StringTable.GetString(1047), StringTable.GetString(1065));
+            AppContext.Api.SessionClient.SearchZones(criteria, request.RegionId, request.CountryId, new ResultCallback<ZoneListResponse>(response => OnZonesReceived(request, response)));
         }
 
         /// <summary>
         /// Null or empty criteria do nothing. Numeric input such as "1234" is fetched as a zone id
-        /// and needs no country. Other text requires a selected country; otherwise the user is
+        /// and needs no country; if that finds nothing and a country is selected, the number is
+        /// searched as text. Other text requires a selected country; otherwise the user is
         /// prompted and LastSearchUtc still updates.
         /// </summary>
         internal void Search()
@@ -222,7 +261,7 @@
                 int num;
                 if (int.TryParse(ZoneSearchCriteria, out num))
                 {
-                    SearchById(num);
+                    SearchById(BeginSearch(), num);
                     return;
                 }
                 if (SelectedCountryId <= 0)
@@ -231,9 +270,7 @@
                     LastSearchUtc = DateTime.UtcNow;
                     return;
                 }
-                // Trims the criteria and replaces one string-table entry with another before
-                // sending them with the region id, which may be 0, and the country id.
-                AppContext.Api.SessionClient.SearchZones(ZoneSearchCriteria.Trim().Replace(StringTable.GetString(1047), StringTable.GetString(1065)), SelectedRegionId, SelectedCountryId, new ResultCallback<ZoneListResponse>(OnZonesReceived));
+                SearchByText(BeginSearch());
             }
         }
 
@@ -247,40 +284,49 @@
             return item.Num == SelectedRegionId;
         }
 
-        private void OnZoneReceived(Zone zone)
-        {
+        private void OnZoneReceived(SearchRequest request, Zone zone)
+        {
+            if (request != currentSearch)
+            {
+                return;
+            }
             // Only a non-null, successful zone replaces the list, leaving exactly that one item.
-            // On failure the previous results stay, but the timestamp and statuses update either
-            // way.
             if (zone != null && zone.Success)
             {
-                if (zone != null)
-                {
-                    Zones.Clear();
-                    Zones.Add(zone);
-                }
-            }
+                Zones.Clear();
+                Zones.Add(zone);
+            }
+            else if (request.CountryId > 0)
+            {
+                // The search goes on with the number as text, so OnZonesReceived stamps the time
+                // and shows the statuses instead.
+                SearchByText(request);
+                return;
+            }
+            // After a miss without a country the previous results stay, but the timestamp and
+            // statuses still update.
             LastSearchUtc = DateTime.UtcNow;
             AppContext.GameState.Overlay.DisplayResults(zone?.ResponseStatuses);
         }
 
-        private void OnZonesReceived(ZoneListResponse response)
-        {
-            // Previous results are cleared before success is checked, so a failed search or one
-            // with no zone list leaves Zones empty.
+        private void OnZonesReceived(SearchRequest request, ZoneListResponse response)
+        {
+            if (request != currentSearch)
+            {
+                return;
+            }
+            // Previous results are cleared before success is checked, so a failed search, or one
+            // with no response or no zone list, leaves Zones empty.
             Zones.Clear();
-            if (response.Zones == null || !response.Success)
-            {
-                LastSearchUtc = DateTime.UtcNow;
-                AppContext.GameState.Overlay.DisplayResults(response.ResponseStatuses);
-                return;
-            }
-            foreach (Zone zone in response.Zones)
-            {
-                Zones.Add(zone);
+            if (response != null && response.Success && response.Zones != null)
+            {
+                foreach (Zone zone in response.Zones)
+                {
+                    Zones.Add(zone);
+                }
             }
             LastSearchUtc = DateTime.UtcNow;
-            AppContext.GameState.Overlay.DisplayResults(response.ResponseStatuses);
+            AppContext.GameState.Overlay.DisplayResults(response?.ResponseStatuses);
         }
     }
 }
